The filter language cannot express "not". A user who wants every item except those matching a condition has to rewrite it by hand, for example by flipping `=` into `<>` or `<` into `>=`. That does not work at all for a `regex("...")` match, and it is clumsy for anything else. A clause such as `NOT Age >= 18` or `Name = 'Bob' AND NOT Status = 'Closed'` is rejected today as a malformed expression.

A clause should be able to start with the word NOT, in any letter case, and this should invert that one clause. The left-to-right AND/OR combination of clauses should stay exactly as it is. Existing filters must keep parsing and evaluating as they do now. That includes filters on a property that happens to be called "Not".

The engine splits the filter text on whitespace-delimited AND or OR. Each remaining token becomes a clause. Each clause is turned into a predicate by GetPredicate and stored together with the operator that follows it. Evaluate then folds the stored predicates strictly left to right. Nothing in BuildPredicates treats a leading word specially. A token such as "NOT Age >= 18" is trimmed, checked against the bare words AND and OR, and passed unchanged to GetPredicate. That parser expects a property name followed directly by a comparison operator. Here the name NOT is followed by another name, so the clause is probably rejected as an invalid expression. There is no way to negate a clause at all.

Negation matters most where there is no inverse operator to fall back on. A `regex("...")` value on a string property has no "does not match" spelling. The same goes for a clause on a nested property path, where the user may simply want "everything except these".

I see two ways to attach negation. One is to wrap the built predicate in another delegate that returns the opposite result. The other is to record the flag on PredicateData and have Evaluate apply it. PredicateData already exists to carry per-clause metadata next to the predicate, namely the trailing LogicalOperator. A negation flag fits there naturally, and anyone inspecting the stored clauses can see it instead of it being hidden inside a closure. So PredicateData gets a third field and a three-argument constructor. The existing two-argument constructor chains to the new one with false, so any code constructing PredicateData the old way keeps its meaning. A read-only IsNegated property is added alongside Predicate and LogicalOperator.

In Evaluate, I take each clause's result once, before the switch, and invert it when IsNegated is set. The switch then combines that value with result using the previous clause's operator, exactly as before. Each predicate is still called exactly once per item, in list order. The fold and its lack of AND-over-OR precedence do not change. An empty list still yields true. The summary comment on Evaluate gives the fact that &= and |= do not short-circuit as the reason every clause runs, and that is no longer the reason. I reword it to say every clause is evaluated before it is combined and that a negated clause contributes its inverted result.

Recognising NOT happens in BuildPredicates, after the existing check that skips tokens that are only AND or OR, and before GetPredicate is called. I use a regex anchored at the start: NOT, at least one whitespace character, then a clause that must begin with a letter or underscore. It is case-insensitive, to match how the split pattern treats AND and OR. The requirement that the clause start with an identifier character is what protects a property actually named "Not". In "Not = true" the word is followed by whitespace and then "=", so the pattern does not match and the clause parses exactly as before. "Note > 3" never matches either, because NOT must be followed by whitespace. I add Singleline so that a clause whose value spans a line break is still captured whole.

I strip NOT in a loop, flipping the flag each time. "NOT NOT Age > 5" therefore ends up as a plain "Age > 5" rather than leaving a stray NOT for GetPredicate to choke on. A clause that is only the word NOT, as in "Age > 5 AND NOT", has no whitespace-plus-identifier after it. It still reaches GetPredicate unchanged and fails as it does today. The flag is declared next to logicalOperator, so it resets for every token, and it is passed into the new PredicateData constructor where the clause is added.

Because the split pattern only cuts on AND and OR, NOT never becomes a separate token. "Name = 'Bob' AND NOT Age < 18" splits into "Name = 'Bob'", "AND" and "NOT Age < 18", and the third token carries its own negation. NOT binds to a single clause only. There are no parentheses, so it cannot negate a group, and the header comment says so.

Here is a concrete case, an item with Age 20 and Name "Bob". Today "NOT Age >= 18" produces one token, "NOT Age >= 18", which goes straight to GetPredicate. The filter is probably refused with the invalid-format argument exception, thrown from the constructor or the FilterString setter. With the new handling, the token yields the clause "Age >= 18" with IsNegated true. The predicate returns true for 20, the inversion turns it into false, and the item is filtered out. For "Name = 'Bob' AND NOT Age < 18", the first clause gives true with And stored on it. The second gives false from Age < 18, inverted to true, and true & true is true. The item passes, which is what the user means by "Bob, and not a minor".

Callers that build the engine with or without an initial filter string, set FilterString, and call Evaluate are unaffected. The interface is untouched, and a filter without NOT produces the same PredicateData values with IsNegated false. Tests should pin down a few things. A single negated clause inverts the result. Negation combines correctly with both AND and OR. Lower-case "not" works. A double NOT cancels out. A property named "Not" compared with "=" still filters on that property rather than being read as negation. A bare trailing NOT still throws.

@@ -5,7 +5,8 @@
  * clause to GetPredicate, which resolves the property path and picks a typed comparer. Each
  * predicate is stored with the operator that follows it, and Evaluate folds the stored predicates
  * left to right using those operators. The case-insensitivity flag is read only while predicates
- * are being built.
+ * are being built. A clause may begin with NOT, which inverts that single clause before it is
+ * combined with its neighbours; there is no grouping, so NOT never spans more than one clause.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Pairs a built clause with the operator that follows it in the filter text, so each
-		/// operator is stored on its left-hand clause.
+		/// operator is stored on its left-hand clause. Also records whether the clause was written
+		/// with a leading NOT.
 		/// </summary>
 		public class PredicateData
 		{
@@ -69,15 +71,22 @@
 
 			private Predicate<object> predicate;
 			private LogicalOperator logicalOperator;
+			private bool negated;
 
 			#endregion
 
 			#region Methods
 
 			public PredicateData(Predicate<object> predicate, LogicalOperator logicalOperator)
+				: this(predicate, logicalOperator, false)
+			{
+			}
+
+			public PredicateData(Predicate<object> predicate, LogicalOperator logicalOperator, bool negated)
 			{
 				this.predicate = predicate;
 				this.logicalOperator = logicalOperator;
+				this.negated = negated;
 			}
 
 			#endregion
@@ -92,6 +101,14 @@
 			public LogicalOperator LogicalOperator
 			{
 				get { return logicalOperator; }
+			}
+
+			/// <summary>
+			/// True when the clause's result is inverted before it is combined with the others.
+			/// </summary>
+			public bool IsNegated
+			{
+				get { return negated; }
 			}
 
 			#endregion
@@ -172,8 +189,8 @@
         /// <summary>
         /// Folds clauses strictly left to right with no AND-over-OR precedence, so "A OR B AND C"
         /// evaluates as (A | B) &amp; C. The operator applied to a clause is the one stored on the
-        /// previous clause. Every clause is evaluated, because &amp;= and |= do not short-circuit.
-        /// An empty list yields true.
+        /// previous clause. Every clause is evaluated once, before it is combined, and a clause
+        /// written with NOT contributes its inverted result. An empty list yields true.
         /// </summary>
         public bool Evaluate(object item)
 		{
@@ -182,18 +199,26 @@
 
             foreach (PredicateData predicateData in predicatesData)
             {
+                bool clauseResult = predicateData.Predicate(item);
+
+                // A clause written with a leading NOT contributes its inverted result.
+                if (predicateData.IsNegated)
+                {
+                    clauseResult = !clauseResult;
+                }
+
                 switch (previousLogicalOperator)
                 {
                     case LogicalOperator.None:
-                        result = predicateData.Predicate(item);
+                        result = clauseResult;
                         break;
 
                     case LogicalOperator.And:
-                        result &= predicateData.Predicate(item);
+                        result &= clauseResult;
                         break;
 
                     case LogicalOperator.Or:
-                        result |= predicateData.Predicate(item);
+                        result |= clauseResult;
                         break;
                 }
 
@@ -214,6 +239,11 @@
 			{
 				// Create the logical operator pattern
 				Regex splitPattern = new Regex(@"\s+(AND|OR)\s+", RegexOptions.IgnoreCase);
+
+				// A clause may start with NOT. The word must be followed by whitespace and then a
+				// property name, so a property called "Not" (as in "Not = true") still parses as
+				// a plain clause.
+				Regex negationPattern = new Regex(@"^NOT\s+(?<Clause>[a-zA-Z_].*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 				// Because the operator is a capturing group, Regex.Split keeps it in the output:
 				// "Age > 5 and Name = 'x'" gives ["Age > 5", "and", "Name = 'x'"]. Clauses
@@ -226,6 +256,7 @@
 					for (int i = 0; i < tokens.Length; i += 2)
 					{
 						LogicalOperator logicalOperator = LogicalOperator.None;
+						bool negated = false;
 
 						Predicate<object> predicate = null;
 						string expression = tokens[i].Trim();
@@ -234,6 +265,16 @@
                         // is skipped.
                         if (expression.ToUpper(CultureInfo.InvariantCulture) != "AND" && expression.ToUpper(CultureInfo.InvariantCulture) != "OR")
                         {
+                            // Strip leading NOT words; each one flips the clause, so a double NOT
+                            // cancels out.
+                            Match negationMatch = negationPattern.Match(expression);
+                            while (negationMatch.Success)
+                            {
+                                negated = !negated;
+                                expression = negationMatch.Groups["Clause"].Value.Trim();
+                                negationMatch = negationPattern.Match(expression);
+                            }
+
                             // Build the predicate
                             predicate = GetPredicate(expression);
 
@@ -262,7 +303,7 @@
                         if (predicate != null)
 						{
 							// Encapsulate the predicate data
-							predicatesData.Add(new PredicateData(predicate, logicalOperator));
+							predicatesData.Add(new PredicateData(predicate, logicalOperator, negated));
 						}
 					}
 				}
